The timeout for a multipart send grows with the body size, but it always assumes an upload speed of 256 KiB per second and never exceeds 900 seconds. On a slower line, a large attachment can run out of time while it is still uploading normally, and the code creating the request manager can do nothing about it. Let that code set both the assumed upload speed and the upper limit for each manager instance. Values that cannot give a usable timeout should be refused when they are set. Anyone who sets neither must get exactly today's timeouts.

The timeout for a send is worked out in `CalculateTimeoutSeconds` from three constants. It starts at `BaseTimeoutSeconds`, which is 120, and adds one second for every full `AssumedUploadBytesPerSecond` of body, which is 256 * 1024 bytes. The sum is then capped at `MaxTimeoutSeconds`, which is 900. The idea is sound, because a bigger body needs longer to upload. The weak point is that the speed is a guess about the customer's line, and neither the guess nor the cap can be changed from outside the class.

A 50 MiB body shows the problem. It holds 52428800 bytes, so the present method adds 200 seconds and returns 320. On a line that really uploads 64 KiB per second, the body alone needs 800 seconds. The time runs out with roughly 20 MiB sent, although nothing is wrong with the connection. Sending again cannot help, because the same body gets the same 320 seconds.

Making only the speed adjustable does not fully solve this. With 65536 bytes per second, the same body adds 800 seconds to the base of 120, which makes 920, and the cap cuts that to 900. That happens to be enough here, but a body twice as large needs 1600 seconds of upload and still gets 900. The speed and the cap therefore have to be adjustable together. With the speed at 65536 and the limit at 1800, the 50 MiB body gets 920 seconds and the 100 MiB body gets 1720.

I make both settable properties on the instance, `UploadBytesPerSecond` and `TimeoutLimitSeconds`, next to the existing public properties. Constructor parameters would also work, but the two values have nothing to do with identifying the user or the software, and most callers will never want them. The operation code builds the manager with `new MultipartRequestManager(EVATUser, EVATSoftware, IdPrefix)` and then calls `GetResponse` on it, so a property can be set between those two steps while the constructor call stays as it is. That code still has to set the properties before an end user benefits, which is a separate step.

Static settings would be shorter, but they would let one operation with a large attachment change the timeouts of every other operation in the process. The timeout is already computed inside `GetResponse` for each call and handed to `SendAsync` as an argument, so an instance value fits naturally. `CalculateTimeoutSeconds` has to stop being static for this, and since it is private, no caller is affected.

The old constants stay as the defaults under names that say so, `DefaultUploadBytesPerSecond` and `DefaultTimeoutLimitSeconds`, with their values unchanged. An instance on which nobody sets anything therefore computes what it computes today. A body of 600000 bytes still gives 120 + 2 = 122 seconds, and a 1 MiB body still gives 124. The division remains an integer division, so a remainder smaller than one second of data still adds nothing.

Once the speed comes from a caller, it can be wrong. Zero would cause a division by zero in the middle of a send, and a negative speed would shorten the timeout as the body grows. The setter therefore refuses anything below 1 with an `ArgumentOutOfRangeException`, so the mistake surfaces where the value is assigned and not later during a request. The limit also has to be at least 1. I allow limits below 120 on purpose: the cap applies to the whole sum, so such a value simply shortens every send, which is a reasonable thing to ask for.

The limit needs an upper bound as well. The seconds probably end up as the delay of a `CancellationTokenSource`, and on .NET Framework that class rejects delays longer than `int.MaxValue` milliseconds. `LongestTimeoutSeconds` is `int.MaxValue / 1000`, which is 2147483 seconds, or almost 25 days, so it restricts nobody in practice. Checking it in the setter means that an accepted limit can always be used as a delay.

A very low speed also brings an overflow into reach that the constants rule out today. At 1 byte per second, a body close to `int.MaxValue` bytes adds nearly that many seconds, and adding the base of 120 in `int` arithmetic can wrap to a negative number. That number would pass the cap unnoticed. I do the addition in `long` and take the minimum with the limit before casting back. The limit fits in an `int`, so the cast is safe.

Tests should pin the defaults first: 600000 bytes give 122, and a 300 MiB body gives 900. Next come the 50 MiB body at 65536 bytes per second, with 900 under the default limit and 920 under a limit of 1800, and a speed of 1 with a huge body, which must return exactly the limit. The setters should throw for 0 in both cases and for a limit of 2147484, while 2147483 is accepted. The comments that tie the figures to a fixed speed also need to say that they hold at the default.

@@ -2,7 +2,8 @@
  * Sends a request as multipart/form-data over a shared HttpClient and turns the HTTP result into a
  * response object and a success flag. GetResponse prepares and serializes the request through
  * WebRequestManager, builds the body with MultipartBodyBuilder and derives a timeout from the body
- * size. It then runs the asynchronous send on the thread pool and blocks until it finishes.
+ * size, the assumed upload rate and the timeout limit, both of which can be set per instance. It
+ * then runs the asynchronous send on the thread pool and blocks until it finishes.
  * Timeouts and transport failures become SERVER_ERROR responses and other exceptions become
  * PROGRAM_ERROR; the finally block supplies a PROGRAM_ERROR whenever no response was set.
  * Non-success statuses become general error responses, and a 429 also gets TOO_MANY_REQUESTS with
@@ -28,16 +29,21 @@
 	{
 		/// <summary>
 		/// Starting timeout before size scaling; e.g. a 1 MiB body adds 1048576 / 262144 = 4 s,
-		/// giving 124 s.
+		/// giving 124 s at the default upload rate.
 		/// </summary>
 		const int BaseTimeoutSeconds = 120;
 		// Az alaptimeout a feltételezett feltöltési sebesség alapján a kérés méretével skálázódik.
-		const int AssumedUploadBytesPerSecond = 256 * 1024;
-		/// <summary>
-		/// Upper bound on the scaled timeout, reached once the body holds about 780 blocks of 256
-		/// KiB, roughly 195 MiB.
-		/// </summary>
-		const int MaxTimeoutSeconds = 900;
+		const int DefaultUploadBytesPerSecond = 256 * 1024;
+		/// <summary>
+		/// Default upper bound on the scaled timeout; at the default upload rate it is reached
+		/// once the body holds about 780 blocks of 256 KiB, roughly 195 MiB.
+		/// </summary>
+		const int DefaultTimeoutLimitSeconds = 900;
+		/// <summary>
+		/// Largest limit that can be set, because a CancellationTokenSource delay may not exceed
+		/// int.MaxValue milliseconds.
+		/// </summary>
+		const int LongestTimeoutSeconds = int.MaxValue / 1000;
 		/// <summary>
 		/// Written into the error result of a 429 response; it is the same code
 		/// DeclarationStagePlanner maps to RateLimited.
@@ -64,6 +70,41 @@
 		public EVATSoftware EVATSoftware { get; private set; }
 
 		public string IdPrefix { get; private set; }
+
+		int mUploadBytesPerSecond = DefaultUploadBytesPerSecond;
+		int mTimeoutLimitSeconds = DefaultTimeoutLimitSeconds;
+
+		/// <summary>
+		/// Upload rate assumed when the timeout is scaled with the body size; a lower value gives
+		/// large requests more time on a slow line.
+		/// </summary>
+		public int UploadBytesPerSecond
+		{
+			get { return mUploadBytesPerSecond; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The upload rate must be at least 1.");
+
+				mUploadBytesPerSecond = value;
+			}
+		}
+
+		/// <summary>
+		/// Upper bound on the whole timeout; a value below BaseTimeoutSeconds shortens every send.
+		/// </summary>
+		public int TimeoutLimitSeconds
+		{
+			get { return mTimeoutLimitSeconds; }
+			set
+			{
+				if ((value < 1) || (value > LongestTimeoutSeconds))
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"The timeout limit must be between 1 and {LongestTimeoutSeconds}.");
+
+				mTimeoutLimitSeconds = value;
+			}
+		}
 
 		public MultipartRequestManager(EVATUser evatUser,
 			EVATSoftware evatSoftware, string idPrefix)
@@ -141,7 +182,8 @@
 				byte[] body = MultipartBodyBuilder.Build(requestXml, fileBytes, fileName, boundary,
 					MultipartBodyBuilder.DefaultFramingMode);
 
-				// Computed from the whole body, headers and boundaries included.
+				// Computed from the whole body, headers and boundaries included, with the upload
+				// rate and limit set on this instance.
 				int timeoutSeconds = CalculateTimeoutSeconds(body.Length);
 
 				ResponseOutcome outcome = RunSync(() => SendAsync(uri, body, boundary, timeoutSeconds,
@@ -303,14 +345,15 @@
 			generalErrorResponse.result.notifications = notificationList.ToArray();
 		}
 
-		private static int CalculateTimeoutSeconds(int bodyLength)
-		{
-			// Integer division, so a partial 256 KiB block adds nothing; e.g. 600000 bytes adds 2
-			// s, for 122 s in total.
-			int additionalSeconds = bodyLength / AssumedUploadBytesPerSecond;
-			int timeoutSeconds = BaseTimeoutSeconds + additionalSeconds;
-
-			return (timeoutSeconds <= MaxTimeoutSeconds) ? timeoutSeconds : MaxTimeoutSeconds;
+		private int CalculateTimeoutSeconds(int bodyLength)
+		{
+			// Integer division, so less than one second of data adds nothing; e.g. 600000 bytes at
+			// the default rate adds 2 s, for 122 s in total. The sum is a long because a very low
+			// rate could take it past int.MaxValue.
+			long additionalSeconds = bodyLength / mUploadBytesPerSecond;
+			long timeoutSeconds = BaseTimeoutSeconds + additionalSeconds;
+
+			return (int)Math.Min(timeoutSeconds, mTimeoutLimitSeconds);
 		}
 
 		// Az aszinkron küldés szinkron bevárása a szálkészleten.
